When several rows of the unit animation table point at the same source FBX, the importer handles each row on its own. It rewrites that FBX's clip settings to a single "Take 001" clip, reimports the FBX, writes one .anim, and then does the same for the next row. A model with many rows is reimported once per row, which is slow. The FBX is also left holding only the last row's frame range, and every earlier clip definition is gone.

Rows that share a source FBX should be set up together and reimported once. Each row should still produce its own .anim, with the same frame range and loop setting as today.

Today `ImportFbxAnim` walks the table row by row. For each row with `Run` on, it fills a set of statics: `importFbxName`, `importFrameStart`, `importFrameEnd`, `importLoopTime`, `makeAnimPath` and `makeAnimName`. Then it calls `MakeUnitAnimImport( file )`, and after that `AssetDatabase.SaveAssets()` and `AssetDatabase.Refresh()`. `MakeUnitAnimImport` builds a one-element `ModelImporterClipAnimation` array named "Take 001", assigns it to `importer.clipAnimations`, calls `AssetDatabase.ImportAsset`, and hands off to `MakeUnitAnim`. That method loads the first `AnimationClip` at the FBX path, copies its curves onto a fresh clip, and creates the .anim.

The cost comes from this per-row structure. An animation table usually has many rows cut from one long FBX: idle, walk, attack and so on, each with its own `FrameStart` and `FrameEnd`. Each of those rows triggers a full FBX reimport plus a save and a refresh. The importer's clip list is also overwritten every time, so after the run the FBX keeps only the last row's range. Anyone who opens that model afterwards sees one arbitrary clip instead of the set the table describes.

What I want is to group rows by the FBX they read from and give the importer one clip per row. Then the FBX is reimported once per group, and each row's clip is copied into its own .anim. The per-row results do not change: same frame range, same loop flag, same output path and name. Only the number of reimports changes, along with what the FBX's clip list looks like at the end.

The statics are the main obstacle. They can hold one row at a time, and their comment says they are the only input to `MakeUnitAnimImport` and `MakeUnitAnim`. I will replace the per-row statics with a small private nested class holding one row's job: `FrameStart`, `FrameEnd`, `LoopTime`, `MakePath`, `MakeName`, and the clip name it gets inside the FBX. A second nested class groups jobs with the directory and FBX name they share. `importFbxName` stays a static. `MakeUnitAnimImport` checks it for null and `MakeUnitAnim` builds the FBX path from it, and since it is now per group rather than per row, setting it once before each group is natural. Both methods are private, so widening their signatures to take the job list or a single job affects nothing outside the class.

I could keep the per-row loop and only skip the reimport when the previous row used the same FBX. That fails as soon as the table interleaves FBXs, and it still leaves one clip per reimport. Another option is reading `importer.clipAnimations` back and appending to it. That would mix the table's clips with whatever the artist left on the model and make the clip names unpredictable. Building the whole list from the table is simpler and matches how the current code already treats the table as the source of truth, since it replaces every clip definition today.

Grouping happens in the existing loop. The key is the directory, with null treated as empty, then "/", then the FBX name. Null and empty directories are treated the same by both import methods, so they must land in the same group. A `Dictionary` finds the group and a `List` keeps the order in which FBXs first appear, so processing is deterministic. The check for a missing make name stays exactly where it was and logs the same "Err not search animList " text with the FBX name. A row that fails it never joins a group, so an FBX whose rows all lack a make name is not touched at all, as today.

Clip names have to be unique inside one FBX, because `MakeUnitAnim` now picks its source clip by name. Row output names are not safe for this, since two rows can share a `MakeFile` name with different paths. So clips are numbered in row order as "Take 001", "Take 002" and so on. A group with a single row therefore gets exactly today's setup: one clip called "Take 001" covering that row's frames.

Loading changes from `LoadAssetAtPath( fbxPath, typeof(AnimationClip) )`, which returns whichever clip comes first, to `LoadAllAssetsAtPath`. The code filters that list for `AnimationClip` objects, skips Unity's "__preview__" clips, and matches on the job's clip name. If nothing matches, the existing "Err import null " + fbxPath error is logged and that row's .anim is skipped. The other rows of the group still run, because `MakeUnitAnimImport` loops over every job after the single `ImportAsset`. If the importer itself is null, the whole group is skipped with the existing log line, just as a single row is skipped today.

Output path and folder creation move from `makeAnimPath`/`makeAnimName` to the job's `MakePath`/`MakeName`. The `Directory.Exists` check and the `FileCalcFunc.MakeFolder` call stay as they are, only fed from the job. The curve copy and frame-rate copy do not change.

SaveAssets and Refresh now run once per group, in a second loop after the table has been read. The first loop keeps its "ImportFbxAnim i/DataLen" progress line, and the second logs per FBX so a slow reimport can still be traced to a model.

Take a concrete case. Rows 0 and 1 both have `Run` on and name the same FBX, say "u01" in directory D. Row 0 covers frames 0 to 30 and writes "idle"; row 1 covers 31 to 60 with loop on and writes "walk". Today the code reimports u01 twice. The first time it has a single non-looping clip 0–30, and the second time a single looping clip 31–60. It writes idle.anim and walk.anim, and leaves u01 with one clip, "Take 001", spanning 31–60. With the new lines there is one group holding two jobs. u01 gets "Take 001" (0–30, no loop) and "Take 002" (31–60, loop), is reimported once, and the same two .anim files come out with the same curves. The model keeps both clips.

A table with only one row per FBX behaves exactly as before. There is one group per row, one clip named "Take 001" with that row's range, one reimport, and one save and refresh. The only difference is that all rows are read before any import starts.

One edge case changes. Two rows on different FBXs may write the same .anim path. Writing now follows group order instead of pure row order, so a later row on an earlier-seen FBX is written before an earlier row on a later FBX. For rows 0 (A→x), 1 (B→y), 2 (A→y), today y ends up from A, but afterwards it comes from B. Within one FBX the last row still wins. Tables that point two rows at one output are almost certainly mistakes anyway.

Both callers keep compiling unchanged, since `ImportFbxAnim`'s signature is untouched. The editor tool passing `Data` and the test using `FileRead` go through the same grouping. A test should cover two rows sharing one FBX with different ranges and loop flags. It should assert that two .anim files exist, that each clip's length matches its frame span at the source frame rate, and that the FBX's `clipAnimations` afterwards has two entries in row order. A second case should pin the single-row result to one "Take 001" clip.

@@ -118,6 +118,10 @@
     	string file = null;
  		string path = null;
     	
+    	// 同じFbxを参照する行はまとめて一度だけ再インポートする
+    	List<sFbxGroup> groups = new List<sFbxGroup>();
+    	Dictionary<string, sFbxGroup> groupMap = new Dictionary<string, sFbxGroup>();
+    	
     	// 関連ファイルセット
     	for ( int i=0; i<file_fbxUnitAnim.DataLen; i++ ) {
     		Debug.Log("ImportFbxAnim " + i + "/" + file_fbxUnitAnim.DataLen );
@@ -148,31 +152,51 @@
     		//-------------------------ここまで
     		
     		
-    		importFbxName = getImportFileName( i );
-    		// These statics are the only input to MakeUnitAnimImport and MakeUnitAnim, so all of
-    		// them must be set before that call.
-    		importFrameStart = pData.FrameStart;
-    		importFrameEnd = pData.FrameEnd;
-    		
-    		makeAnimPath = getMakePath( i );
+    		string fbxName = getImportFileName( i );
+    		
+    		// 1行分のアニメ作成情報
+    		sClipJob job = new sClipJob();
+    		job.FrameStart = pData.FrameStart;
+    		job.FrameEnd = pData.FrameEnd;
+    		job.LoopTime = (pData.Loop == (int)FileFbxUnitAnim.elem_Loop.On) ? true : false ;
+    		job.MakePath = getMakePath( i );
     		// MakeFile must contain a file name; without one nothing is imported or written for
     		// this row.
-    		makeAnimName = getMakeFileName( i );
-    		importLoopTime =  (pData.Loop == (int)FileFbxUnitAnim.elem_Loop.On) ? true : false ;
+    		job.MakeName = getMakeFileName( i );
    			
    			// 必須値は作成しない
-   			if ( makeAnimName.Equals("") ) {
-   				Debug.Log("Err not search animList "+importFbxName);
+   			if ( job.MakeName.Equals("") ) {
+   				Debug.Log("Err not search animList "+fbxName);
     			continue;
    			}
    			
+    		// 同じFbxの行は一つのグループにまとめる（null と "" のフォルダは同じ扱い）
+    		string key = (file == null ? "" : file) + "/" + fbxName;
+    		sFbxGroup group = null;
+    		if ( ! groupMap.TryGetValue( key, out group ) ) {
+    			group = new sFbxGroup();
+    			group.AnimDir = file;
+    			group.FbxName = fbxName;
+    			groupMap.Add( key, group );
+    			groups.Add( group );
+    		}
+    		group.Jobs.Add( job );
+    	}
+    	
+    	// Fbxごとに一度だけ再インポートしてアニメ化する
+    	for ( int g=0; g<groups.Count; g++ ) {
+    		Debug.Log("ImportFbxAnim fbx " + g + "/" + groups.Count + " " + groups[g].FbxName );
+    		
+    		// MakeUnitAnimImport and MakeUnitAnim read the FBX name from this static, so it must
+    		// be set before that call.
+    		importFbxName = groups[g].FbxName;
+    		
     		// フォルダ内にある該当データをアニメ化する
-    		MakeUnitAnimImport( file );
+    		MakeUnitAnimImport( groups[g].AnimDir, groups[g].Jobs );
     		
    			// keyを閉じる
  			AssetDatabase.SaveAssets();
  			AssetDatabase.Refresh();
- 			
     	}
     	
     	Debug.Log("ユニットアニメインポート終了.....");
@@ -186,19 +210,34 @@
     // 一度ファイルを経由しanimation化させてから二次利用する。
     //	（再インポートしないとちゃんとanimationが獲得できない為）
     static string importFbxName = "";
-    // keyファイル作成のため
-    static int importFrameStart = 0;
-    static int importFrameEnd = 0;
-    static bool importLoopTime = false;
-    // anim作成で使う
-    static string makeAnimPath = "";
-    static string makeAnimName = "";
+    
+    // 1行分のアニメ作成情報
+    private class sClipJob
+    {
+    	// keyファイル作成のため
+    	public int FrameStart = 0;
+    	public int FrameEnd = 0;
+    	public bool LoopTime = false;
+    	// anim作成で使う
+    	public string MakePath = "";
+    	public string MakeName = "";
+    	// Fbx内でのクリップ名（グループ内で一意）
+    	public string ClipName = "";
+    }
+    
+    // 同じFbxを参照する行のまとまり
+    private class sFbxGroup
+    {
+    	public string AnimDir = null;
+    	public string FbxName = "";
+    	public List<sClipJob> Jobs = new List<sClipJob>();
+    }
     
     /// <summary>
-    /// Rewrites the FBX import settings to a single clip covering FrameStart to FrameEnd, reimports
-    /// it, then copies that clip into a standalone .anim.
+    /// Rewrites the FBX import settings to one clip per job, each covering its FrameStart to
+    /// FrameEnd, reimports the FBX once, then copies every clip into its own standalone .anim.
     /// </summary>
-    static private void MakeUnitAnimImport( string animDir )
+    static private void MakeUnitAnimImport( string animDir, List<sClipJob> jobs )
     {
     	string animationPath = "";
     	// インポート先のデータ
@@ -226,28 +265,33 @@
     		return;
     	}
     
-    	ModelImporterClipAnimation[] animations = new ModelImporterClipAnimation[1];
-    	
-    	animations[0] = new ModelImporterClipAnimation();
-    	// Assigning this one-element array replaces every clip definition the importer already
-    	// had.
-    	animations[0].name = "Take 001";
-    	animations[0].firstFrame = importFrameStart * 1.0f;
-    	animations[0].lastFrame = importFrameEnd * 1.0f;
-    	animations[0].loopTime = importLoopTime;
-    	
+    	ModelImporterClipAnimation[] animations = new ModelImporterClipAnimation[jobs.Count];
+    	
+    	// 行の順に "Take 001", "Take 002"... と名前を付ける（1行だけなら従来通り "Take 001"）
+    	for ( int k=0; k<jobs.Count; k++ ) {
+    		jobs[k].ClipName = "Take " + (k+1).ToString("000");
+    		animations[k] = new ModelImporterClipAnimation();
+    		animations[k].name = jobs[k].ClipName;
+    		animations[k].firstFrame = jobs[k].FrameStart * 1.0f;
+    		animations[k].lastFrame = jobs[k].FrameEnd * 1.0f;
+    		animations[k].loopTime = jobs[k].LoopTime;
+    	}
+    	
+    	// Assigning this array replaces every clip definition the importer already had.
     	importer.clipAnimations = animations;
-    	// clipAnimations only takes effect on reimport, and MakeUnitAnim loads the clip right
+    	// clipAnimations only takes effect on reimport, and MakeUnitAnim loads the clips right
     	// after, so this call must come first.
     	AssetDatabase.ImportAsset( animationPath );
 
     	// アニメ作成
-    	MakeUnitAnim( animDir );
+    	for ( int k=0; k<jobs.Count; k++ ) {
+    		MakeUnitAnim( animDir, jobs[k] );
+    	}
     	    	
     }
     
     // インポートしたアニメからアニメを作成
-    static private AnimationClip MakeUnitAnim( string animDir )
+    static private AnimationClip MakeUnitAnim( string animDir, sClipJob job )
     {
     	
     	string FbxDir = "";
@@ -269,9 +313,20 @@
     	
     	AssetDatabase.Refresh();
     	
-    	animPath = (makeAnimPath .Equals("")? "" : makeAnimPath + "/") + makeAnimName + ".anim";
-    	
-		srcClip = (AnimationClip)AssetDatabase.LoadAssetAtPath( fbxPath, typeof(AnimationClip) );
+    	animPath = (job.MakePath .Equals("")? "" : job.MakePath + "/") + job.MakeName + ".anim";
+    	
+    	// Fbx内の該当クリップを名前で探す（プレビュー用クリップは除外）
+		srcClip = null;
+		Object[] assets = AssetDatabase.LoadAllAssetsAtPath( fbxPath );
+		for ( int j=0; j<assets.Length; j++ ) {
+			AnimationClip clip = assets[j] as AnimationClip;
+			if ( clip == null ) continue;
+			if ( clip.name.StartsWith("__preview__") ) continue;
+			if ( clip.name.Equals( job.ClipName ) ) {
+				srcClip = clip;
+				break;
+			}
+		}
     	if ( srcClip == null ) {
     		Debug.LogError("Err import null " + fbxPath);
     		return null;
@@ -297,11 +352,11 @@
     	}	
     	
     	// フォルダが無い場合は作成
-		if ( ! Directory.Exists( makeAnimPath ) ) {
-			// Directory.Exists resolves makeAnimPath against the project folder, the editor's
+		if ( ! Directory.Exists( job.MakePath ) ) {
+			// Directory.Exists resolves MakePath against the project folder, the editor's
 			// working directory.
-			Debug.Log("make " + makeAnimPath);
-			FileCalcFunc.MakeFolder( makeAnimPath );
+			Debug.Log("make " + job.MakePath);
+			FileCalcFunc.MakeFolder( job.MakePath );
 		}
     	
 		// An existing asset at animPath is replaced by the new clip.
